The checks on the selection's endcap properties are harder to follow than they should be: the anchored flag is fetched twice for one decision, and the "varies" test is nested deeper than needed. Simplify both, leaving the style names the ribbon shows unchanged.

Two small decisions hang on property values from the selection. For the anchored check, the condition calls GetValue on commonPropertyAnchored once to compare with null and again to cast to bool and compare with false. That is one question asked through two reads, and the cast is safe only if the second read agrees with the first. For the style name, one block tests that commonProperty exists, a local holds its value, and an inner block tests that value for null, though nothing else happens between the two tests.

For the anchored flag I read the value once as a nullable bool and compare it with true. Unboxing a null object to bool? gives null, so null and false both land on the clearing branch and only true passes. I prefer this to an "is bool" test, because that would quietly treat a value of another type as not anchored, whereas the present cast throws InvalidCastException and the bool? cast still does. For the style name I join the two null tests with &&, which short-circuits, so GetValue is never called on a missing property. The cast to string stays for the same reason: a non-string value still throws instead of slipping past.

Take a collection holding "Standard". If the anchored value is null, today the first comparison is true and the collection is cleared and returned; with the nullable read, null != true is also true and the result is the same empty collection. If it is true, today both comparisons are false after two reads; afterwards true != true is false after one read, and the style lookup follows. With a null style name the "varies" text is appended after "Standard" in both forms, and with a style name of "Standard" nothing is appended.

The comments about clearing and about the "varies" entry remain accurate. Tests should pin down null, false and true for the anchored value, and a missing property, a null name and a real name for the style. The selection comes from the application's static UIBindings, so such tests probably need to run inside the host.

@@ -67,8 +67,9 @@
           // the style lookup below still runs.
           if (commonPropertyAnchored != null)
           {
+            bool? isAnchored = (bool?)commonPropertyAnchored.GetValue();
             // If there isn't one or if it is set to false exit
-            if (commonPropertyAnchored.GetValue() == null || ((bool)commonPropertyAnchored.GetValue()) == false)
+            if (isAnchored != true)
             {
               // The incoming collection itself is emptied and returned, so an opening not anchored
               // to a wall shows no style names at all, not just no "varies" entry.
@@ -79,18 +80,13 @@
         }
 
         Autodesk.AutoCAD.Windows.Data.CommonProperty commonProperty = commonProperties[endcapStylePropertyName];
-        if (commonProperty != null)
+        if (commonProperty != null && (string)commonProperty.GetValue() == null)
         {
-          string endcapStyle = (string)commonProperty.GetValue();
-
-          if (endcapStyle == null)
-          {
-            // If none or multiple styles than add varies
-            string strVaries = StringResourceManager.GetString("strVaries");
-            // A null common value means the selection holds no style or differing styles; the
-            // "varies" entry is appended to the same collection that was passed in.
-            scIn.Add(strVaries);
-          }
+          // If none or multiple styles than add varies
+          string strVaries = StringResourceManager.GetString("strVaries");
+          // A null common value means the selection holds no style or differing styles; the
+          // "varies" entry is appended to the same collection that was passed in.
+          scIn.Add(strVaries);
         }
       }
 
